Several equality checks in the job tests compare vectors by their printed text, for example a position against "(-3.67, 5, 0)" or a texture offset's ToString against that of another Vector2. Such a check passes or fails on how the host formats a vector, not on the numbers. How much rounding it allows is never stated, and a failure shows two strings. Elsewhere the file compares floats with an explicit decimal precision. These vector checks should do the same: compare the actual values to a stated precision that is just as strict, so they read like the other float assertions.

Most float checks in this file already state their tolerance. `Assert.Equal(0.9f, basla.localScale.x, 3)` and `Assert.Equal(1.1f, ship.position.y, 3)` say plainly that three decimal places are enough. A few vector checks take another route. They turn both sides into text and compare the strings. The enemy placement check compares `enemy.transform.position.ToString()` with the literal "(-3.67, 5, 0)". The two HUD checks, the hills check after the vertical switch, and the two sky texture offset checks compare `new Vector3(...).ToString()` or `new Vector2(...).ToString()` with the ToString of the actual value.

These string checks work because the printed form rounds, and frame-stepped positions carry float drift that exact `Assert.Equal` on a Vector3 would catch. The rounding lives entirely inside the host's vector formatting, though, and nothing in the test says how many places it keeps. The literal "(-3.67, 5, 0)" drops trailing zeros, so the format is probably a short general one. A reader cannot tell from the assertion alone whether -0.0401 would pass. The check also depends on the format in ways that have nothing to do with position. A component that drifts to a tiny negative value could print as "-0" instead of "0" and fail for no real reason. When a check does fail, xUnit shows two long strings, and the reader has to find the differing component by eye.

I want a small helper that compares a Vector3 component by component with the same `Assert.Equal(float, float, int)` the file already uses for single floats, plus an overload for Vector2 because `mainTextureOffset` has no z. Both sit next to `Find` and `Count` among the other static helpers. They call nothing new, only `Assert.Equal` with a precision, which the file already calls that way, and the `x`, `y` and `z` fields the tests already read.

The precision has to be three decimal places. No expected value in these checks is written with more: 6.667 for the select HUD, -3.67 for the enemy, -0.04 for the hills. Three places is also what most of the single-float checks use. With fewer places the check would allow more than it does today. "Drop or loosen no check" rules that out, so I keep it at three for every call rather than making it a parameter. The one difference from the string comparison is the sign of zero. Rounding makes -0 and 0 equal, and that is the brittleness I want gone, not a real relaxation.

Another route the code suggests is exact vector equality, as in `Assert.Equal(new Vector3(8, 0, 0), ...)` for the boss spawn. That suits values that are assigned, not accumulated. The hills after two frames of 0.02 downward movement are the clearest counterexample. Each step is float arithmetic, so y is probably not bit-for-bit -0.04f. An exact comparison there would be fragile, and that fragility is probably why the string form was used in the first place.

Here is one example in both forms. Suppose the hills end at y = -0.040000003 after the two frames. Today both sides print to the same text, provided the format rounds the way the literal suggests, so the check passes. With the helper, x compares 20 with 20, z compares 0 with 0, and y rounds both -0.040000003 and -0.04f to -0.04, so it passes as well. If the hills wrongly stayed at y = -0.02, today's failure would show two vector strings. The new failure shows the y values -0.04 and -0.02 at three decimal places.

The texture offset works the same way. At one second the expected offset is (-20, 0) and at two seconds after the switch it is (0, -40). The Vector2 overload checks x and y separately. A slip where x stays at -40 instead of returning to 0 now fails on that one component, and the comment's claim that x is back at 0 is checked as a number.

I leave two string-based assertions alone on purpose. They are `Assert.NotEqual` checks: the enemy colour against white, and the camera position against "(0, 0, -10)" at start. A NotEqual through rounded text fails whenever the value merely prints like the forbidden one. Switching that to an exact `NotEqual` on the struct would let a value within a hair of rest pass, and that loosens the check. Those stay as they are.

Overload resolution deserves a moment's thought. The texture calls pass a Vector2 for both arguments, so the Vector2 overload is an exact match, and the Vector3 calls likewise match exactly. An implicit conversion between the two types, if the engine layer has one, never comes into play. The HUD expectation for the game scene is still built from `Camera.main.transform.position`, so it keeps following the camera while it shakes.

No comment becomes false. The test comments describe positions and offsets in numbers, not in printed text, and they still hold. The assertions keep their order and their expected values, so every test checks what it checked before. What changes is where the tolerance is stated: openly, as three decimal places in each component, instead of left to the vector formatting.

@@ -54,6 +54,25 @@
     /// This counts every live object with that exact name, while Find returns only one.
     /// </summary>
     static int Count(string name) => Host.Objects.Count(o => o.name == name);
+
+    /// <summary>
+    /// Compares a position component by component to three decimal places, the most any expected
+    /// value here is written with. Frame-step float drift therefore does not matter, and the check
+    /// rests on the numbers rather than on how a vector prints.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
+    }
+
+    /// <summary>The same comparison for a texture offset, which has no z.</summary>
+    static void Near(Vector2 expected, Vector2 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+    }
 
     static GameObject Spawn(GameObject prefab, float x, float y)
     {
@@ -237,7 +256,7 @@
         GameObject enemy = Spawn(Spawner.spawnerKolayObject, -20, 20);
         Hit(new Vector3(-3.67f, 5, 0), false);
         Assert.NotEqual(new Color(1, 1, 1).ToString(), enemy.GetComponent<SpriteRenderer>().color.ToString());
-        Assert.Equal("(-3.67, 5, 0)", enemy.transform.position.ToString());
+        Near(new Vector3(-3.67f, 5, 0), enemy.transform.position);
         Type("wait 0.02");
         Assert.DoesNotContain(enemy, Host.Objects);
         GameObject spawned = Find("kolayEnemy(Clone)");
@@ -360,10 +379,10 @@
         // Both HUDs are expected 4 above the camera center and at z -6. The select HUD is 6.667 to
         // the right of a camera at x 0, and P_EnemyCount is 7.5 to the right of the current
         // camera.
-        Assert.Equal(new Vector3(6.667f, 4, -6).ToString(), Find("HUD").transform.position.ToString());
+        Near(new Vector3(6.667f, 4, -6), Find("HUD").transform.position);
         Open("sahne");
         Vector3 view = Camera.main.transform.position;
-        Assert.Equal(new Vector3(view.x + 7.5f, view.y + 4, -6).ToString(), Find("P_EnemyCount").transform.position.ToString());
+        Near(new Vector3(view.x + 7.5f, view.y + 4, -6), Find("P_EnemyCount").transform.position);
     }
 
     [Fact]
@@ -461,7 +480,7 @@
         Assert.Equal(20f, hills.transform.position.x);
         hills.isVertical = true;
         Type("wait 0.04");
-        Assert.Equal(new Vector3(20, -0.04f, 0).ToString(), hills.transform.position.ToString());
+        Near(new Vector3(20, -0.04f, 0), hills.transform.position);
     }
 
     [Fact]
@@ -472,10 +491,10 @@
         Type("wait 1");
         // The offset is -20 times Time.time along the chosen axis. At 1 s it is x -20, and at 2 s
         // after switching it is y -40 with x back at 0.
-        Assert.Equal(new Vector2(-20, 0).ToString(), sky.mainTextureOffset.ToString());
+        Near(new Vector2(-20, 0), sky.mainTextureOffset);
         Find("sky").GetComponent<uvScrolling>().isVertical = true;
         Type("wait 1");
-        Assert.Equal(new Vector2(0, -40).ToString(), sky.mainTextureOffset.ToString());
+        Near(new Vector2(0, -40), sky.mainTextureOffset);
     }
 
     [Fact]
